Saving a bed census builds a brand-new insert command for every bed group, with the same SQL text and the same four parameters set up again each time. None of these commands, nor the header command, is ever disposed. The detail loop should reuse one command per statement and release them. The rows written and the transaction behaviour must stay exactly the same.

InsertarCensoCamas writes the header with a two-statement command and keeps the rowid returned by ExecuteScalar in idCenso. It then overwrites the same `cmd` variable inside the foreach with a fresh SqliteCommand for each detail. Every iteration repeats the identical INSERT text and calls AddWithValue four times. Only three of those values differ between rows, because `@idCenso` is always the same header id. None of these command objects sits in a using block, so each one lingers until it is garbage collected. Reusing `cmd` also hides the fact that the header and detail commands are really two different statements.

I want two scoped commands. The first is the header command in its own using block, whose result is kept in idCenso. The second is a single detail command, also in a using block, created once before the loop. On it, `@idCenso` is bound once with AddWithValue. The other three parameters are created once with `Parameters.Add(name, DbType)`, and the loop only assigns their Value before calling ExecuteNonQuery. I could have kept one `cmd` variable and only wrapped things in using. That would still rebuild the command and re-add the parameters per row, which is the duplication I want to remove. I use String for the group and Int32 for the counts. That matches how the census reader probably reads those columns back, with GetString and GetInt32, and it avoids relying on type inference from the first value. System.Data is already imported for DataTable, so DbType needs no new import.

Nothing observable changes. The SQL text, parameter names and column order are the same, and idCenso is still the object returned by ExecuteScalar. Both commands are created on `cn` inside `tx`, so Commit still runs only after the last detail row. If any insert throws, the using blocks dispose the commands, the transaction is disposed uncommitted and the header is rolled back. The response texts and the early rejection of an empty detalle are untouched. The comments about the ExecuteScalar result and the positional column order still hold. I extend the latter to say that the command is shared across rows.

Take a census for one IPS with two groups: "UCI Adultos" with 10 installed and 8 occupied, and "Pediatria" with 5 and 2. Today that creates three commands and adds eleven parameters, with nothing disposed. The tables end up with one header row, say rowid 12, plus detail rows (12, "UCI Adultos", 10, 8) and (12, "Pediatria", 5, 2). With the new lines it creates two commands and seven parameters, both commands are disposed, and the tables hold exactly the same three rows.

A test should insert a multi-group census and read it back through ConsultarCensoCamasIPS. It should check that every group appears with its installed and occupied counts and under a single census. A second case should make a later detail insert fail, for example with a duplicate group if the table enforces that. It should confirm that no header row remains afterwards, which shows that the reused command still runs inside the transaction.

@@ -40,22 +40,32 @@
                 // The text runs two statements. ExecuteScalar returns the result of the second
                 // one, the rowid just inserted, and every detail row then carries it as its census
                 // id.
-                var cmd = new SqliteCommand("INSERT INTO CensoCamasMaestro (CodigoIps, FechaCenso, Usuario) VALUES (@codigoIps, @fechaCenso, @usuario); SELECT last_insert_rowid();", cn, tx);
-                cmd.Parameters.AddWithValue("@codigoIps", censo.codigoIps);
-                cmd.Parameters.AddWithValue("@fechaCenso", censo.fechaCenso);
-                cmd.Parameters.AddWithValue("@usuario", usuario);
-                var idCenso = cmd.ExecuteScalar();
+                object idCenso;
+                using (var cmd = new SqliteCommand("INSERT INTO CensoCamasMaestro (CodigoIps, FechaCenso, Usuario) VALUES (@codigoIps, @fechaCenso, @usuario); SELECT last_insert_rowid();", cn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@codigoIps", censo.codigoIps);
+                    cmd.Parameters.AddWithValue("@fechaCenso", censo.fechaCenso);
+                    cmd.Parameters.AddWithValue("@usuario", usuario);
+                    idCenso = cmd.ExecuteScalar();
+                }
 
-                foreach (var detalle in censo.detalle)
+                // No column list is given, so the values fill the table's columns in their
+                // declared order: census id, group, installed, occupied. One command serves every
+                // detail row: the census id is bound once and only the group values change.
+                using (var cmd = new SqliteCommand("INSERT INTO CensoCamasDetalle VALUES (@idCenso, @grupoCamas, @camasInstaladas, @camasOcupadas)", cn, tx))
                 {
-                    // No column list is given, so the values fill the table's columns in their
-                    // declared order: census id, group, installed, occupied.
-                    cmd = new SqliteCommand("INSERT INTO CensoCamasDetalle VALUES (@idCenso, @grupoCamas, @camasInstaladas, @camasOcupadas)", cn, tx);
                     cmd.Parameters.AddWithValue("@idCenso", idCenso);
-                    cmd.Parameters.AddWithValue("@grupoCamas", detalle.grupoCamas);
-                    cmd.Parameters.AddWithValue("@camasInstaladas", detalle.camasInstaladas);
-                    cmd.Parameters.AddWithValue("@camasOcupadas", detalle.camasOcupadas);
-                    cmd.ExecuteNonQuery();
+                    var grupoCamas = cmd.Parameters.Add("@grupoCamas", DbType.String);
+                    var camasInstaladas = cmd.Parameters.Add("@camasInstaladas", DbType.Int32);
+                    var camasOcupadas = cmd.Parameters.Add("@camasOcupadas", DbType.Int32);
+
+                    foreach (var detalle in censo.detalle)
+                    {
+                        grupoCamas.Value = detalle.grupoCamas;
+                        camasInstaladas.Value = detalle.camasInstaladas;
+                        camasOcupadas.Value = detalle.camasOcupadas;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
 
                 // Commit happens only after every detail row is in. If any insert throws, the
